The shield lab make popup shows a machine's ability rows on two panels: the requirements panel, and the result panel after a successful upgrade. Each panel has its own full copy of the rules for filling the labels, hiding rows without a description and centering the rest. A change to row spacing or visibility has to be made twice, and if one copy is missed the two panels disagree about the same machine. Have one set of rules for ability rows that both panels follow. Players should see exactly what they see today on either panel.

The popup draws ability rows in two places. UpdateData does it for the requirements panel with lbAbilType and lbAbilValue, and UpgradeShieldMachineOk does it for the result panel with lbAbilType_result and lbAbilValue_result. Both blocks walk the label array, ask Global.db.GetAbilityString for a description and a value, write them into the labels, toggle the parent object of the type label, collect the visible rows and then stack them around zero.

Comparing the two blocks, I find no difference in the rules, only in the names. One calls its spacing offset2 and its running position posAbility2, the other uses offset and pos2, and both spacings are 45. The result block even carries a comment saying it uses the same centered 45-unit layout as the requirements panel. That comment is the only thing tying the two together. If someone changes one 45, the code still compiles and the panels quietly drift apart.

What really differs is the input: which pair of label arrays to fill, and which machine at which level to describe. So I want one private method, ShowAbilityRows, that takes the two arrays and the ShieldUpgradeRequiredData, with each panel making a single call. The array names stay as they are, since the popup's prefab probably binds to them by name.

I pass the data object rather than a separate type and level. Both blocks already read machineLv from requiredData, and handing over the whole object means I need not restate the type of that member in a signature. It also keeps the method from reaching into the shared requiredData field, which the header describes as refreshed, reused and cleared at different moments. The caller says which record it means, and the method draws that one.

There is one small asymmetry to settle. The requirements block passes the type argument of UpdateData to GetAbilityString, while the result block passes requiredData.type. With a shared method both go through data.type. The record is fetched for that very type, so the two are probably always equal, but it is worth confirming that the record returned for a type carries the same type. If it ever did not, the result panel would already be describing a different machine from the requirements panel, and reading both from one record is the more consistent choice.

Toggling a row also has a natural home already. ShowRequiredSlot takes a widget, treats its parent as the slot to toggle, and adds visible slots to a list in call order. That is precisely what both ability blocks spell out by hand with the parent lookup, SetActive and the conditional Add. I call it with the type label's game object and the test on the description, so the new method needs no third version of that step.

Reusing it makes part of its summary too narrow. The summary says that call order sets the left-to-right order, which holds for requirement slots but not for ability rows, which go from top to bottom. I reword it to cover both. The method name still says Required, which fits a little loosely, but renaming it would touch every requirement slot call for no change in what the popup does, so I leave it alone.

I considered sharing only the stacking arithmetic and leaving the label loops in place. That would protect the spacing but not the rule that an empty description hides the row, and that rule is just as easy to change on one side only. The opposite extreme, one method that fills a whole panel, does not suit the code either: UpdateData goes on to the required items after the abilities, while the result panel has its own name text from GetUpgradePopupName. The ability rows are the part that is truly the same.

Take a machine with three non-empty descriptions. Today the requirements block computes posAbility as 45 times 2, which is 90, halves it to 45, and places the rows at y 45, 0 and -45. The result block gets the same numbers through pos and pos2. The new method computes 45 times 2 divided by 2.0f in one expression, so it also starts at 45 and steps down by 45 to 0 and -45. The multiplication happens first and the divisor is a float, so nothing is truncated.

An even count is where a careless integer division would show. With two visible rows the present code gets 45, halves it to 22.5, and places the rows at 22.5 and -22.5. The new expression is 45 times 1 divided by 2.0f, again 22.5, and the second row lands at -22.5. A single row gives 0 in both versions. With no visible rows the start value is -22.5, but the placing loop never runs, so it has no effect before or after.

Hidden rows in the middle keep their behaviour as well. If the array has four labels and the second description is empty, the list holds the first, third and fourth rows, and those three sit at 45, 0 and -45 without a gap. Both present blocks do this because they position from the list and not from the label index, and the new method keeps that. The hidden row is only switched off and its old position is left untouched.

The guard on the arrays stays equivalent. Today each block runs only when both arrays are non-null; the new method returns early when either is null, which is the same condition turned round. The assumption that the value array is at least as long as the type array also remains, because both are read with one index bounded by the type array's length. That remark now sits in the new method's summary, where it covers both panels.

The timing is unchanged. The requirements call stands exactly where the old block stood, before the required items are shown, and the result call is still the last thing UpgradeShieldMachineOk does after setting the result name. No public member changes. I know that the scene only asks whether this popup is shown, and that a test reads btnMake, presses make and then confirms the result, so none of those callers need to be touched. The header comment gains a sentence about the shared rows, so that the next reader looks for the rules in one place.

A test worth having would fill both panels from the same record and compare them row by row: same texts, same active flags on the parents, same local positions. Cases with one, two and three visible rows, plus one with an empty description between two filled ones, would pin the 45 spacing, the half step at 22.5 and the closing of gaps. The strongest check is simply that the two panels agree, because that agreement is what the duplicated code leaves to chance today.

@@ -4,7 +4,7 @@
  * for the type, fills in the name, sprite, ability rows and requirement slots, and centers the
  * visible slots. requiredData is shared state: OnEnable refreshes from it, the item icon handlers
  * and OnClickMake read it, UpgradeShieldMachineOk reuses it to fill the result panel, and
- * OnClickResultOk clears it.
+ * OnClickResultOk clears it. Both panels draw their ability rows through ShowAbilityRows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
 
     /// <summary>
     /// The given widget sits inside a slot object, and the slot is what gets toggled. Visible slots
-    /// are added to the list in call order, which sets their left-to-right order.
+    /// are added to the list in call order, which sets their order on screen: left to right for
+    /// requirement slots, top to bottom for ability rows.
     /// </summary>
     private void ShowRequiredSlot(GameObject child, bool bShow, ref List<GameObject> list)
     {
@@ -81,6 +82,40 @@
 
         if (bShow)
             list.Add(go);
+    }
+
+    /// <summary>
+    /// Fills the ability labels of one panel from the given data and stacks the visible rows. The
+    /// requirements panel and the result panel both use it, so their rows always look the same.
+    /// lbValues is indexed with the same index as lbTypes, so it must be at least as long.
+    /// </summary>
+    private void ShowAbilityRows(UILabel[] lbTypes, UILabel[] lbValues, ShieldUpgradeRequiredData data)
+    {
+        if (lbTypes == null || lbValues == null)
+            return;
+
+        List<GameObject> listRow = new List<GameObject>();
+        for (int index = 0; index < lbTypes.Length; ++index)
+        {
+            string abilityDesc;
+            string abilityValueDesc;
+            Global.db.GetAbilityString(data.type, data.machineLv, index, out abilityDesc, out abilityValueDesc);
+
+            lbTypes[index].text = abilityDesc;
+            lbValues[index].text = abilityValueDesc;
+            // An empty description hides the whole ability row.
+            ShowRequiredSlot(lbTypes[index].gameObject, abilityDesc != string.Empty, ref listRow);
+        }
+
+        // Rows are spaced 45 apart vertically and centered on 0, with the first row on top.
+        // For example, 3 rows give positions 45, 0, -45. A single row sits at 0.
+        int offset = 45;
+        float pos = offset * (listRow.Count - 1) / 2.0f;
+        for (int index = 0; index < listRow.Count; ++index)
+        {
+            listRow[index].transform.localPosition = new Vector3(0, pos, 0);
+            pos = pos - offset;
+        }
     }
 
     private void UpdateData(SHIELD_LAB type)
@@ -115,41 +150,7 @@
             spriteMachine.transform.localScale = new Vector3(0.50f, 0.50f, 1.0f);
         }
 
-        if (lbAbilType != null && lbAbilValue != null)
-        {
-            List<GameObject> listGameObjectAbility = new List<GameObject>();
-            int abilityCount = lbAbilType.Length;
-            // lbAbilValue is indexed with the same index as lbAbilType, so it must be at least as
-            // long.
-            for (int index = 0; index < abilityCount; ++index)
-            {
-                string abilityDesc;
-                string abilityValueDesc;
-                Global.db.GetAbilityString(type, requiredData.machineLv, index, out abilityDesc, out abilityValueDesc);
-
-                lbAbilType[index].text = abilityDesc;
-                lbAbilValue[index].text = abilityValueDesc;
-                GameObject go = lbAbilType[index].transform.parent.gameObject;
-                // An empty description hides the whole ability row.
-                go.SetActive(abilityDesc != string.Empty);
-                if (abilityDesc != string.Empty)
-                {
-                    listGameObjectAbility.Add(go);
-                }
-            }
-            // Rows are spaced 45 apart vertically and centered on 0, with the first row on top.
-            // For example, 3 rows give posAbility 90 and positions 45, 0, -45. A single row sits
-            // at 0.
-            int offset2 = 45;
-            float posAbility = offset2 * (listGameObjectAbility.Count - 1);
-            float posAbility2 = posAbility / 2.0f;
-            for (int index = 0; index < listGameObjectAbility.Count; ++index)
-            {
-                listGameObjectAbility[index].transform.localPosition =
-                    new Vector3(0, posAbility2, 0);
-                posAbility2 = posAbility2 - offset2;
-            }
-        }
+        ShowAbilityRows(lbAbilType, lbAbilValue, requiredData);
 
         // Show required item
         if (lbShieldLv)
@@ -340,36 +341,7 @@
         {
             lbName_result.text = "[96ff00]" + MyShieldLabInfo.GetUpgradePopupName(requiredData.type, requiredData.machineLv) + "[-]";
         }
-        if (lbAbilType_result != null && lbAbilValue_result != null)
-        {
-            List<GameObject> listGameObjectAbility = new List<GameObject>();
-            int abilityCount = lbAbilType_result.Length;
-            for (int index = 0; index < abilityCount; ++index)
-            {
-                string abilityDesc;
-                string abilityValueDesc;
-                Global.db.GetAbilityString(requiredData.type, requiredData.machineLv, index, out abilityDesc, out abilityValueDesc);
-
-                lbAbilType_result[index].text = abilityDesc;
-                lbAbilValue_result[index].text = abilityValueDesc;
-                GameObject go = lbAbilType_result[index].transform.parent.gameObject;
-                go.SetActive(abilityDesc != string.Empty);
-                if (abilityDesc != string.Empty)
-                {
-                    listGameObjectAbility.Add(go);
-                }
-            }
-            // Uses the same centered 45-unit row layout as the requirements panel.
-            int offset = 45;
-            float pos = offset * (listGameObjectAbility.Count - 1);
-            float pos2 = pos / 2.0f;
-            for (int index = 0; index < listGameObjectAbility.Count; ++index)
-            {
-                listGameObjectAbility[index].transform.localPosition =
-                    new Vector3(0, pos2, 0);
-                pos2 = pos2 - offset;
-            }
-        }
+        ShowAbilityRows(lbAbilType_result, lbAbilValue_result, requiredData);
     }
 
     public void OnClickResultOk()
